The arcade stick record is not protected against bad data on either side of the native exchange. A failed read still overwrites the working copy. A read that reports a platform other than PC or PS4 is accepted, and the UI then indexes the two-entry record array with it. A write whose arrays no longer match the declared layout, for example after a macro array is replaced by a deep copy, makes the marshaler throw while HID read/write is still enabled. Failed or malformed exchanges should report false and leave both the stored record and the device state consistent.

Today readAdvance passes read_info_record_t itself by ref to readArcadeStick. The struct is not blittable, so the marshaler copies it out again when the call returns, whatever the native function returned. When the bool is false, only the undo copy is protected: the comment says the baseline is taken only after a successful read, but the working record has already been replaced with whatever the native side left behind. After a failed read, the working copy and the undo copy can disagree, and the working copy may be half filled.

Success is not enough either. The platform byte comes straight from the device. The UI uses it, and values derived from it, to index record, which holds exactly two entries. The enum documents only 0x00 for PC and 0x01 for PS4. If a stick reports 0x02 or 0xFF, for instance from an uninitialised area, read returns true. The undo copy is made from that data, and the first record[platform] lookup in the UI throws IndexOutOfRangeException.

On the write side the danger is shape, not value. The ByValArray fields declare fixed lengths: 2 entries in custom_config_record_t_ArcadeStick.record, 32 bytes in file_name, and 2 macro records in macro_fun. The UI assigns macro_fun.record from a DeepCopyByXml of another array. If that array has a different length, the marshaler cannot lay it out and throws ArgumentException while converting the argument. That happens after EnableHidWirteRead has run and before unEnableHidWirteRead can, so the HID is left enabled and the caller sees an exception where it expects a bool.

I want one check that says whether a record matches what the native library expects. It confirms the platform is a defined ArcadeStick_PLATFORM value, record is non-null with two entries, and every entry has a 32-byte file_name and a two-entry macro_fun.record. I do not look inside mode_map_key_record_t or macro_key_record_t. Their layouts belong elsewhere, and this class only controls the arrays it declares. The counts live in private constants that the MarshalAs attributes also use. The check and the layout then cannot drift apart. The values stay 2, 32 and 2, so the native layout does not change.

For the read, I fill a fresh local struct and commit it to read_info_record_t only when the native call succeeds and the check passes. Only then is the undo copy taken. I considered starting from a copy of the current record instead. A plain struct copy shares the array references, and I do not want a failed read to mutate arrays the UI still holds. The native read probably only fills its output, so a default struct gives it nothing it needs. On the very first read, the current record is a default struct anyway, so the input is the same as today in that case.

A platform outside the enum makes readAdvance return false rather than being clamped to PC. Clamping would quietly rewrite a value that belongs to the device and would hide the problem. A false result already has a meaning for callers, and they handle it as a failed read. Enum.IsDefined works directly here because the enum's underlying type is byte and the platform field is a byte.

For the write, the check runs before SHid.open_Hid. A record the marshaler cannot lay out is refused without touching the device, and writeAdvance returns false instead of throwing. The platform half of the check does not bother existing callers: the platform selector assigns the byte from an ArcadeStick_PLATFORM tag, so it is always 0 or 1. One behaviour does change. Writing before any successful read, with null arrays, now returns false instead of handing an empty record to the native library. I consider that correct, since such a write could only push an all-default configuration.

I also put both native calls inside try/finally so unEnableHidWirteRead always pairs with EnableHidWirteRead. The shape check removes the known way the marshaler throws. But the same exchange can still throw from the native side or from marshaling the read result, and the enable/disable pairing is exactly what the exception broke. Return values on the normal path are unchanged: a successful exchange still returns true, and a native failure still returns false.

Two examples. First, the device answers a read with platform 0x02 and the call returns true. Today read_info_record_t.platform becomes 2, undo is copied, readAdvance returns true, and the UI's record[2] throws. With the change, readAdvance returns false and read_info_record_t still holds its previous contents. Second, the UI sets macro_fun.record for PC to a three-element array and calls write. Today writeArcadeStick's argument marshaling throws ArgumentException with HID read/write left enabled. With the change, writeAdvance returns false before open_Hid is called.

Nothing outside this class has to change. The nested struct names, the fields, the enum, Instance, and the two public records keep their names and types. Every read of read_info_record_t.record[...] in the UI compiles as before. Because the SizeConst values are numerically identical, the layout the native library reads is unchanged.

Tests should pin down a few things without a device. The validity rule should accept a record built with the declared lengths and platforms 0 and 1. It should reject platform 2, a null record array, a record array of length 3, a 31-byte file_name, and a macro array of length 1. writeAdvance on a malformed record should return false rather than throw. A read that fails should leave read_info_record_t and read_info_record_t_undo exactly as they were before the call.

@@ -43,6 +43,14 @@
         }
 
         /// <summary>
+        /// Lengths of the fixed arrays in the layout below. The marshaler refuses arrays of any
+        /// other length, so records are checked against these before they reach the native library.
+        /// </summary>
+        private const int PlatformCount = 2;
+        private const int FileNameLength = 32;
+        private const int MacroCount = 2;
+
+        /// <summary>
         /// Field order, types and SizeConst values define the layout the native library reads;
         /// keep them matched to it. The stick has two macros, for P1 and P2.
         /// </summary>
@@ -50,14 +58,14 @@
         {
             public uint flag;
             public byte total_cnt;
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 2)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = MacroCount)]
             public macro_key_record_t[] record;
         };
 
         public struct user_custom_info_record_t_ArcadeStick
         {
             public UInt32 flag;
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = FileNameLength)]
             public Byte[] file_name;
 
             public mode_map_key_record_t map_key;
@@ -67,7 +75,7 @@
         public struct custom_config_record_t_ArcadeStick
         {
             public byte platform;
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 2)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = PlatformCount)]
             public user_custom_info_record_t_ArcadeStick[] record;
         };
 
@@ -84,26 +92,68 @@
             if (false == SHid.open_Hid())
                 return false;
 
+            custom_config_record_t_ArcadeStick data = new custom_config_record_t_ArcadeStick();
+            bool ret;
             ConfidentialData.ConfidentialData.EnableHidWirteRead();
-            bool ret = readArcadeStick(ref read_info_record_t);
-            ConfidentialData.ConfidentialData.unEnableHidWirteRead();
-            // The undo baseline is taken only after a successful read.
-            if (ret)
+            try
             {
+                ret = readArcadeStick(ref data);
+            }
+            finally
+            {
+                ConfidentialData.ConfidentialData.unEnableHidWirteRead();
+            }
+            // The working record and the undo baseline are replaced only after a successful read
+            // that returned a platform the record array can be indexed with.
+            if (ret && IsLayoutValid(data))
+            {
+                read_info_record_t = data;
                 read_info_record_t_undo = Tools.Tools.DeepCopyByXml(read_info_record_t);
+                return true;
+            }
+            return false;
+        }
+
+        public override bool writeAdvance(AdvanceCallbackDelegate callbackDelegate)
+        {
+            // A record whose shape differs from the declared layout would make the marshaler throw
+            // part way through the exchange, so it is refused before the device is touched.
+            if (!IsLayoutValid(read_info_record_t))
+                return false;
+
+            if (false == SHid.open_Hid())
+                return false;
+
+            bool ret;
+            ConfidentialData.ConfidentialData.EnableHidWirteRead();
+            try
+            {
+                ret = writeArcadeStick(read_info_record_t);
+            }
+            finally
+            {
+                ConfidentialData.ConfidentialData.unEnableHidWirteRead();
             }
             return ret;
         }
 
-        public override bool writeAdvance(AdvanceCallbackDelegate callbackDelegate)
+        /// <summary>
+        /// True when the platform is PC or PS4 and every fixed array has the length the layout declares.
+        /// </summary>
+        private static bool IsLayoutValid(custom_config_record_t_ArcadeStick config)
         {
-            if (false == SHid.open_Hid())
+            if (!Enum.IsDefined(typeof(ArcadeStick_PLATFORM), config.platform))
                 return false;
-
-            ConfidentialData.ConfidentialData.EnableHidWirteRead();
-            bool ret = writeArcadeStick(read_info_record_t);
-            ConfidentialData.ConfidentialData.unEnableHidWirteRead();
-            return ret;
+            if (config.record == null || config.record.Length != PlatformCount)
+                return false;
+            foreach (user_custom_info_record_t_ArcadeStick user in config.record)
+            {
+                if (user.file_name == null || user.file_name.Length != FileNameLength)
+                    return false;
+                if (user.macro_fun.record == null || user.macro_fun.record.Length != MacroCount)
+                    return false;
+            }
+            return true;
         }
     }
 }
